The scene's trigger commands don't behave the way Unity delivers trigger messages. Every "enter" or "exit" line makes a brand-new GameObject. So "exit Interaction Barrel" hands the player a different collider from the one "enter Interaction Barrel" gave it, and any script that matches an exit against the object it entered never sees a match. The scene also sends exits for objects the player never entered, and enters for objects it is already inside, which Unity never does.

A tag-and-name pair should stand for one object for the life of the scene. Enter and exit lines must pair up the way they do in Unity. A line that breaks the pairing should be rejected like any other bad command.

Today the enter/exit case of Command builds `new GameObject(words[2]) { tag = words[1] }` and sends its freshly added Collider2D as the argument of OnTriggerEnter2D or OnTriggerExit2D. Nothing is kept. The comment above the case says so plainly: each line makes a fresh GameObject. The two lines "enter Interaction Barrel" and "exit Interaction Barrel" therefore produce two unrelated GameObjects that happen to share a name and tag, and each has its own collider.

In Unity, the collider passed to OnTriggerExit2D is the same object that was passed to OnTriggerEnter2D for that overlap. Scripts lean on this. A typical pattern is to remember the collider on enter and, on exit, clear it only if the exiting collider is the remembered one. The player scripts here probably do something of this kind for interaction objects. Under the present host that comparison can never succeed, because the exit always carries a stranger. The scene is meant to play Unity's host role faithfully, so this is a bug in the host rather than in the scripts.

The second weakness has the same cause. Since the host keeps no record, it happily sends OnTriggerExit2D for an object the player never entered. It also sends a second OnTriggerEnter2D for an object the player is already inside. Unity's physics never produces either sequence. A test that types such lines by mistake gets silent, unrealistic behaviour instead of an error.

My fix gives every tag-and-name pair a single identity for the life of the scene. I keep a Dictionary from a key to the Collider2D made for that pair. A small helper, Trigger, looks the pair up and builds the GameObject only the first time. That way enter, exit and a later re-enter of the same barrel all carry one collider, just as walking back into the same barrel would in Unity. The key is the tag and the name joined by a space. Command splits on spaces and drops empty entries, so neither word can contain a space and the key is unambiguous. I key on both words rather than the name alone because Unity allows two objects with the same name, and a line that names a different tag is reasonably a different object.

For the pairing, I keep a HashSet of colliders the player currently overlaps. HashSet.Add returns false when the element is already present, and Remove returns false when it is absent. Those two results are exactly "already inside before an enter" and "not inside before an exit". One conditional covers both directions without separate branches. When the set does not change, I throw a FormatException whose message says "already inside: " or "not inside: " followed by the typed line. I throw before SendMessage, so a rejected line delivers nothing to the player.

I chose FormatException rather than another exception type because it is what Command already throws for anything it cannot accept. Program catches it and prints it, so a bad trigger line behaves like an unknown command instead of crashing the session. I considered quietly ignoring mismatched lines. That would hide mistakes in test scripts, and silence is the very problem here. I also considered a separate set of created objects per direction, but one dictionary plus one overlap set is the smallest state that models Unity's contract.

Two comments become false and need mending. The one above the case no longer describes fresh objects per line, so it should explain the identity and the pairing rule. The one in the default branch lists what Program catches, so it gains the trigger errors. The new collection types need System.Collections.Generic. Nothing else moves: Movements, Menus, Inspect, wait and FadeOut are untouched. The trigger objects still take no part in SendToAll, as before. State prints nothing about them.

Take "enter Interaction Barrel" followed by "exit Interaction Barrel". Today the player receives collider A on enter and a new collider B on exit. With the change, the enter creates the Barrel object and its collider C, adds C to the overlap set and sends C. The exit finds C under the same key, removes it from the set and sends C again. Now take a lone "exit Interaction Barrel" in a new scene. Today it sends OnTriggerExit2D with a fresh collider. With the change, Trigger creates C, Remove returns false, and Command throws "not inside: exit Interaction Barrel" without sending anything.

Some edge cases follow. "enter Interaction Barrel" typed twice now fails on the second line with "already inside: enter Interaction Barrel". "enter Interaction Barrel", "exit Interaction Barrel", "enter Interaction Barrel" succeeds and reuses C all three times. "enter Door Barrel" after "enter Interaction Barrel" is a second, independent object with its own collider. A lone exit leaves behind a created but never-entered object in the dictionary. That is harmless, since a later enter of that pair simply reuses it.

Tests should pin down several things. The collider received on exit must be reference-equal to the one received on enter. A re-enter after an exit must reuse the same collider. A lone exit and a double enter must both throw FormatException, and in both cases the player's observable state must stay unchanged. The existing enter-then-exit sequences should keep passing, since they already follow Unity's pairing.

@@ -1,6 +1,7 @@
 // The host's part that Unity would play: builds the scene that the scripts expect, delivers the
 // input and trigger messages, and runs the frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,6 +25,13 @@
     /// </summary>
     int frames;
     int fixedSteps;
+    /// <summary>
+    /// One Collider2D per tag and name pair, made the first time an enter or exit line names that
+    /// pair and reused by every later line, so the player sees the same object each time.
+    /// </summary>
+    readonly Dictionary<string, Collider2D> triggers = new Dictionary<string, Collider2D>();
+    /// <summary>The colliders the player is inside right now, between their enter and exit lines.</summary>
+    readonly HashSet<Collider2D> overlapping = new HashSet<Collider2D>();
 
     /// <summary>
     /// The constructor assigns the references by hand, as they would be set in the Inspector. All
@@ -81,12 +89,21 @@
             case "Menus" or "Inspect" when words.Length == 1:
                 player.SendMessage("On" + words[0]);
                 break;
-            // Each line makes a fresh GameObject with the tag first and the name second. For
-            // example, "enter Interaction Barrel" passes a Collider2D tagged Interaction on an
-            // object named Barrel.
+            // The tag comes first and the name second, and each pair stands for one object for the
+            // life of the scene. For example, "enter Interaction Barrel" passes a Collider2D tagged
+            // Interaction on an object named Barrel, and "exit Interaction Barrel" passes that same
+            // Collider2D again, as Unity does. As in Unity, an enter needs the player to be outside
+            // that object and an exit needs it to be inside; a line that breaks this throws.
             case "enter" or "exit" when words.Length == 3:
-                GameObject other = new GameObject(words[2]) { tag = words[1] };
-                player.SendMessage(words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", other.AddComponent<Collider2D>());
+                Collider2D collider = Trigger(words[1], words[2]);
+                bool entering = words[0] == "enter";
+                // HashSet.Add and Remove report whether the set changed, which is exactly whether
+                // the player was outside before an enter or inside before an exit.
+                if (!(entering ? overlapping.Add(collider) : overlapping.Remove(collider)))
+                {
+                    throw new FormatException((entering ? "already inside: " : "not inside: ") + line);
+                }
+                player.SendMessage(entering ? "OnTriggerEnter2D" : "OnTriggerExit2D", collider);
                 break;
             case "wait" when words.Length == 2:
                 // Seconds are turned into whole 60 Hz frames, so "wait 0.5" runs 30 frames. A
@@ -102,7 +119,8 @@
                 break;
             default:
                 // Program catches this exception and prints it, as it does the FormatException
-                // that float.Parse throws from Number for a bad number.
+                // that float.Parse throws from Number for a bad number and the one an enter or
+                // exit line throws when it does not match what the player is inside.
                 throw new FormatException("unknown command: " + line);
         }
     }
@@ -134,6 +152,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the collider for a tag and name, making its GameObject the first time that pair is
+    /// seen. Words never contain spaces, so joining them with one gives an unambiguous key.
+    /// </summary>
+    Collider2D Trigger(string tag, string name)
+    {
+        string key = tag + " " + name;
+        if (!triggers.TryGetValue(key, out Collider2D collider))
+        {
+            collider = new GameObject(name) { tag = tag }.AddComponent<Collider2D>();
+            triggers.Add(key, collider);
+        }
+        return collider;
+    }
+
     /// <summary>What the player would see.</summary>
     public string State()
     {
